A power-up slot in the component shop only changes the price color when the player cannot afford the item. The player has to work out how much more is needed, even though the slot already compares the price with the balance. Let the slot show the missing amount, in the same currency as the price and measured against the price actually charged, so a discount counts. Show nothing when the item is affordable or the slot is locked. The display must be optional: slot prefabs that do not set it up should look and behave exactly as they do today.

When SetData reaches the affordability check, it picks a balance by currency, compares it with discountCost and keeps only a bool. That bool chooses between notEnoughMoneyColor and enoughMoneyColor, and the size of the gap is thrown away. The player sees a price in the warning color and has to find the balance elsewhere and subtract. The slot already holds both numbers, so this is the natural place to say how much is missing.

The smallest sound way to get there is to keep the difference instead of the comparison. If I compute the charged price minus the balance, hasMoney becomes the question of whether that difference is zero or less. The color and the new figure then come from one subtraction and cannot disagree. Running a second calculation beside the existing bool would work on the day it is written, but it would leave two currency choices to keep in step.

The cost to measure against is discountCost, not itemCost. The present check already uses it, and without an action it equals the plain price. Take a gold item with a full price of 250, a charged price of 213 and a player holding 200 gold. Today hasMoney is false, discountLabel turns to the not-enough color, and nothing else tells the player anything. With the change the difference is 13, the label gets the same color, and the slot also shows 13. Measuring against the full price would show 50, which is simply wrong for what the player would pay.

The boundary matters too. With exactly 213 gold, the present test uses greater-or-equal, so the item is affordable. The new difference is 0, and zero or less still means affordable, so the color stays as it is and the shortage stays hidden. With 300 gold the difference is -87; it must never appear as a negative shortage, so the display is switched on only for amounts above zero.

Currency selection has to follow the existing rule: a positive item.gold means the gold balance, anything else means GetMoney(). I move that choice into a small helper that returns the difference and leave the rule itself alone. The resource icon just above uses the mirrored condition, so the icon, the color and the missing amount all refer to the same currency. That is why the shortage needs no icon field of its own; a prefab author who wants one can put it inside the container.

The balances are probably plain ints, but the present code only ever compares them, so I would rather not rest a narrower assumption on them. Holding the balance in a long accepts an int without a cast and keeps the subtraction away from the int limits. It costs nothing here, and the result formats with the same "d" specifier as the prices.

On the display side I want a container widget and a label, matching the way tierContainer and tierLabel already pair up on this component. Both are public fields to be assigned on the prefab. Existing prefabs have neither, so the container will be null there, and the helper that draws the shortage returns at once in that case. That null check is what makes the feature optional, not a defensive habit. The two fields belong together, and their summary comments say so: the container alone decides whether the display is in use.

I considered putting the missing amount into itemCostLabel or discountLabel, which would need no new fields. That would change the text of every existing slot, and those labels sit beside the price table, which is laid out before their text is set. A sentence through Localization would need a new key in data I would have to extend as well. A bare number inside a container that the prefab can decorate with an icon or static text avoids both problems.

Slots can be filled more than once, so stale state is the main trap. A slot that shows 13 and is then filled with an affordable item has to drop the 13, which is why the helper sets the container's active state in both directions on every SetData. The locked path needs the same care: SetLocked hides the tier container today, and without a matching step a slot that was short and then becomes locked would keep an amount for an item it no longer offers. Passing zero to the same helper hides it there.

The number format is currently a local inside SetData. The shortage text should be formatted like the prices, so I lift that object into a static readonly field and use it in all three places. One detail I leave alone on purpose: the "d" specifier ignores NumberGroupSeparator, so 12500 is displayed as 12500 and not as 12 500. Changing that would alter every price in the slot, which is a separate decision, and the missing amount should look like the price next to it in the meantime.

The figure is as fresh as the price color, since both are worked out when the slot receives data. If the balance changes while the slot stays filled, both wait for the next SetData. Whether the shop refills its slots after a purchase still has to be checked, but the new display is no more out of date than the color already is. Refreshing it on its own would only make the two contradict each other.

A test should pin down the difference at the edges: 200 against 213 gives 13 and an active container, 213 gives a hidden one, and 300 gives a hidden one with the affordable color. It should repeat one case for an item priced in money, so that a wrong balance is caught. Refilling a short slot with an affordable item, locking a short slot, and running both paths with no container assigned cover the rest.

@@ -2,6 +2,7 @@
  * A component-shop slot that sells one power-up item. Awake creates one item renderer, and every
  * later SetData call reuses it. SetData resolves the market item to its power-up to show the tier.
  * It then works out the plain or discounted price and colors it by whether the user can afford it.
+ * A slot whose prefab has the optional shortage display also shows how much the user still needs.
  * OnClick opens the purchase popup, and only that popup's confirm callback starts the market
  * purchase; OnSuccess then opens the purchase-complete popup.
  */
@@ -18,11 +19,30 @@
     public UIWidget tierContainer;
 
     /// <summary>
+    /// Optional. Shown only while the user cannot afford the item. Leave it empty on prefabs that
+    /// should not display the missing amount.
+    /// </summary>
+    public UIWidget shortageContainer;
+
+    /// <summary>
+    /// Holds the missing amount. Must be assigned whenever shortageContainer is.
+    /// </summary>
+    public UILabel shortageLabel;
+
+    /// <summary>
     /// Created once in Awake, so SetData can run before it only if Awake has already happened.
     /// </summary>
     private ItemRenderer renderer;
 
     private UserAction action;
+
+    /// <summary>
+    /// Shared by the price labels and the missing amount, so they are always written alike.
+    /// </summary>
+    private static readonly System.Globalization.NumberFormatInfo priceFormat = new System.Globalization.NumberFormatInfo
+    {
+        NumberGroupSeparator = " "
+    };
 
     public void Awake()
     {   
@@ -80,24 +100,14 @@
         }
         priceCenterTable.Reposition();
 
-        var numberFormatInfo = new System.Globalization.NumberFormatInfo
-        {
-            NumberGroupSeparator = " "
-        };
-        itemCostLabel.text = itemCost.ToString("d", numberFormatInfo);
-        discountLabel.text = discountCost.ToString("d", numberFormatInfo);
+        itemCostLabel.text = itemCost.ToString("d", priceFormat);
+        discountLabel.text = discountCost.ToString("d", priceFormat);
         resourceIcon.spriteName = item.gold <= 0 ? "money" : "gold";
 
         // Affordability is checked against the discounted cost, in the same currency as the price.
-        bool hasMoney;
-        if (item.gold > 0)
-        {
-            hasMoney = Query.instance.CurrentUser.gold >= discountCost;
-        }
-        else
-        {
-            hasMoney = Query.instance.CurrentUser.GetMoney() >= discountCost;
-        }
+        // The label color and the shortage display both come from this one figure.
+        var missingAmount = GetMissingAmount(item, discountCost);
+        var hasMoney = missingAmount <= 0;
 
         // Only the label holding the price actually charged gets the enough/not-enough color; with
         // a discount that is discountLabel.
@@ -108,6 +118,49 @@
         else
         {
             discountLabel.color = !hasMoney ? notEnoughMoneyColor : enoughMoneyColor;
+        }
+
+        ShowShortage(missingAmount);
+    }
+
+    /// <summary>
+    /// How much the user lacks to pay the given cost, in the currency the item is sold for.
+    /// Zero or less means the user can afford it.
+    /// </summary>
+    private static long GetMissingAmount(UserMarket marketItem, int cost)
+    {
+        long balance;
+        if (marketItem.gold > 0)
+        {
+            balance = Query.instance.CurrentUser.gold;
+        }
+        else
+        {
+            balance = Query.instance.CurrentUser.GetMoney();
+        }
+
+        return cost - balance;
+    }
+
+    /// <summary>
+    /// Shows the missing amount, or hides the display when nothing is missing.
+    /// </summary>
+    private void ShowShortage(long missingAmount)
+    {
+        // Prefabs without the display keep only the price color.
+        if (shortageContainer == null)
+        {
+            return;
+        }
+
+        // Slots are refilled, so the display has to be switched off as well as on.
+        var isShort = missingAmount > 0;
+        shortageContainer.gameObject.SetActive(isShort);
+
+        if (isShort)
+        {
+            shortageLabel.text = missingAmount.ToString("d", priceFormat);
+            shortageLabel.color = notEnoughMoneyColor;
         }
     }
 
@@ -133,6 +186,8 @@
     {
         // The tier is hidden for locked slots; SetData turns it back on.
         tierContainer.gameObject.SetActive(false);
+        // A locked slot offers nothing to buy, so no missing amount may remain from earlier data.
+        ShowShortage(0);
         base.SetLocked(level);
     }
 }
